The private state behind the line's properties is declared in two styles. Most of it sits in one underscore-prefixed group, which only starts after the first two properties. Quantity, unit, position, discount and the two review and tax flags each keep theirs next to the property, without the prefix. The quantity is worst: the private member is Menge and the public one menge, and a comment is needed to tell them apart. Please make this uniform and kept in one spot, so that nobody picks the wrong member. Public names, column mappings and behaviour must stay as they are.

The class keeps the value of every property in a private field, and the setters hand that field by reference to SetProperty. The pattern is the same everywhere, but the declarations are not. Fourteen fields stand together with an underscore prefix, and they come after the Kostenstelle and Projekt properties that already use two of them. Six more are scattered further down, each directly above its property, with no prefix: Menge, einheit, position, rabattProzent, istUberpruft and ustManuell.

The scattering alone would be a matter of taste, but the naming has a practical cost. For einheit and Einheit, or position and Position, the only difference between raw storage and the notifying property is the case of one letter. With the underscore form, as in _projekt and Projekt, the two are hard to confuse. A reader who has learned the prefix from the first group has no reason to expect a second convention in the same class.

Menge is the real trap, because it is the wrong way round. There the capitalised name is the private field and the lowercase menge is the public, mapped property. Everywhere else in the class a capitalised name means the property. The present comment exists only to explain this reversal, which tells me the name is the problem and the comment is a workaround for it.

A concrete case shows the risk. Suppose someone adds a method inside this class and writes Menge = 2.5m, following the look of Netto or Brutto. Under the present lines that compiles, stores 2.5 straight into the field and never goes through SetProperty. Once the field is called _menge, the same statement no longer finds a member of that name, so the compiler rejects it, and the author is led to menge, whose setter does go through SetProperty.

For ordinary use nothing moves. Setting menge to 2.5m on a fresh line today calls SetProperty with Menge as the field, and the getter then returns 2.5. Afterwards the call passes _menge and the getter returns 2.5 as well. The setter passes only the field and the value, no name, so the spelling of the field does not travel into the call. The same holds for setting Einheit to "Stk" or UstManuell to true.

I want all twenty fields in one group, placed ahead of the first property. Simply appending the six stragglers to the existing group would fix the prefix, but it would leave that group wedged between Projekt and Id, with Kostenstelle and Projekt reading fields that are declared only later. Moving the group up costs a few more lines and gives the class one obvious place to look. I keep the fields in the order of the properties, so a missing one is easy to spot.

The opposite direction is also possible: put every field directly above its property, as the six already do. I decide against it because fourteen of the twenty already follow the grouped form, and because the inline form separates a field from its property by a doc comment in the cases of rabattProzent and ustManuell. Grouping touches fewer declarations and leaves the property section with nothing but properties in it.

The tempting further step is to rename the property menge to Menge, so that it matches its neighbours. I leave that alone. The amount calculations in the bookkeeping code read zeile.menge, so the rename would break them, and the public name may matter to serialisation or bindings as well. The lowercase spelling is therefore a fixed part of the class, and only the private side is free to change.

Because of that, the comment on the quantity cannot just disappear. Its present text speaks of a field named Menge, which becomes false. The lowercase property still looks like a mistake, though, and the next person tidying up may want to correct it. So the summary moves onto the property itself and says why the spelling stays: DeepCopy and callers use it. That is more useful than a description of a private field.

Moving declarations is safe here because none of the fields has an initialiser, so there is no order of evaluation to disturb. A new line still starts with a quantity, position and discount of 0, both flags false and the strings null. The types stay exactly as they are: decimal for quantity and discount, string for the unit, int for the position and bool for the flags. The attributes sit on the properties, not on the fields, so SqlDecimal(18, 3), JsonIgnore and the column names are unaffected.

The one kind of code that could notice is something that looks up these private fields by name through reflection. That would be an odd thing to do with a model whose mapping is declared on its properties, and there is probably nothing of the sort, but a quick search for the six old names as strings is worth making before this goes in. Normal callers cannot reach the fields at all, so no other source needs to follow.

The compiler does most of the checking, since a forgotten reference to an old name fails to build. What it would not catch is a getter and setter wired to different fields, for instance Position returning one value while storing another. A small test can pin that down: set menge to 2.5m, Einheit to "Stk", Position to 3, RabattProzent to 10m and both flags to true, then read each one back. Subscribing to PropertyChanged in the same test and expecting the name menge for the quantity also guards the public spelling.

@@ -70,22 +70,7 @@
             UstManuell = this.UstManuell,
         };
 
-        [Column("Kostenstelle")]
-        [SkipSqlSchemaMigration]
-        public string Kostenstelle
-        {
-            get => _kostenstelle;
-            set => SetProperty(ref _kostenstelle, value);
-        }
-
-        [Column("Projekt")]
-        [SkipSqlSchemaMigration]
-        public string Projekt
-        {
-            get => _projekt;
-            set => SetProperty(ref _projekt, value);
-        }
-
+        // Backing fields, in the order of the properties below.
         private string _kostenstelle;
         private string _projekt;
         private int _id;
@@ -100,6 +85,28 @@
         private decimal _brutto;
         private string _artikelnr;
         private string _beschreibung;
+        private decimal _menge;
+        private string _einheit;
+        private int _position;
+        private decimal _rabattProzent;
+        private bool _istUberpruft;
+        private bool _ustManuell;
+
+        [Column("Kostenstelle")]
+        [SkipSqlSchemaMigration]
+        public string Kostenstelle
+        {
+            get => _kostenstelle;
+            set => SetProperty(ref _kostenstelle, value);
+        }
+
+        [Column("Projekt")]
+        [SkipSqlSchemaMigration]
+        public string Projekt
+        {
+            get => _projekt;
+            set => SetProperty(ref _projekt, value);
+        }
 
         [PrimaryKey("id", false)]
         public int Id
@@ -186,38 +193,30 @@
         }
 
         /// <summary>
-        /// The field named Menge backs the lowercase property menge, which is the member that
-        /// DeepCopy and the column mapping use.
-        /// </summary>
-        private decimal Menge;
-
+        /// This name stays lowercase, unlike the other properties, because DeepCopy and callers
+        /// use it in this spelling.
+        /// </summary>
         [Column("menge")]
         [SqlDecimal(18, 3)]
         public decimal menge
         {
-            get => Menge;
-            set => SetProperty(ref Menge, value);
-        }
-
-        private string einheit;
+            get => _menge;
+            set => SetProperty(ref _menge, value);
+        }
 
         [Column("einheit")]
         public string Einheit
         {
-            get => einheit;
-            set => SetProperty(ref einheit, value);
-        }
-
-        private int position;
+            get => _einheit;
+            set => SetProperty(ref _einheit, value);
+        }
 
         [Column("position")]
         public int Position
         {
-            get => position;
-            set => SetProperty(ref position, value);
-        }
-
-        private decimal rabattProzent;
+            get => _position;
+            set => SetProperty(ref _position, value);
+        }
 
         /// <summary>
         /// This has no Column attribute and is JsonIgnore, so the discount lives only in memory and
@@ -226,20 +225,16 @@
         [JsonIgnore]
         public decimal RabattProzent
         {
-            get => rabattProzent;
-            set => SetProperty(ref rabattProzent, value);
-        }
-
-        private bool istUberpruft;
+            get => _rabattProzent;
+            set => SetProperty(ref _rabattProzent, value);
+        }
 
         [Column("istUberpruft")]
         public bool IstUberpruft
         {
-            get => istUberpruft;
-            set => SetProperty(ref istUberpruft, value);
-        }
-
-        private bool ustManuell;
+            get => _istUberpruft;
+            set => SetProperty(ref _istUberpruft, value);
+        }
 
         /// <summary>
         /// This flag marks the tax values as set by hand. DeepCopy carries it over together with
@@ -248,8 +243,8 @@
         [Column("ust_manuell")]
         public bool UstManuell
         {
-            get => ustManuell;
-            set => SetProperty(ref ustManuell, value);
+            get => _ustManuell;
+            set => SetProperty(ref _ustManuell, value);
         }
     }
 }
